The tortilla tile's chip flight breaks in a few ordinary situations. It records the chips' resting places only once, in world space, so after a surviving hit on a tile that has since moved on the board, the chips snap back to where the tile used to be. It also only works with exactly three chips. A second hit that lands while chips are still flying starts from wherever they are mid-air. Destroying the tile by the plain removal leaves chip flights running. Chips should always restart from their place on the tile, whatever their number.

Today `Start` builds `initialChipPositions` from `chips[0]`, `chips[1]` and `chips[2]`, reading `transform.position`, which is world space. The reset in `ChipJourneyEnded` then loops over `chips.Length` and writes those stored values back into `transform.position`. Both halves of that pairing cause trouble.

The first problem is the coordinate space. A tile on a match board probably does not stay where it was when `Start` ran, because tiles fall and shift between moves. Say a two-layer tile is instantiated with its centre at world y = 5 and later falls to y = 4 before it is hit. The first hit decrements `layersLeft` to 1, so `ShouldCollect` is false. When the last chip arrives, the else branch writes the y = 5 world positions back. The chips end up one unit above the tile they belong to, and the next hit launches them from there. The chips are children of the tile transform, since they are built under `r.tortillaTilePrefab.transform`. Their local positions are therefore the natural thing to store. Written back to `localPosition`, they put each chip at its offset from wherever the tile currently is.

The second problem is the chip count. `Start` indexes exactly three chips, so a prefab with two chips throws when it reads `chips[2]`. The reset loop runs to `chips.Length` against an array that is always three long. A prefab with four chips gets through `Start`, but the reset throws at j = 3 on the first surviving hit. Every other loop in the class already goes by `chips.Length`. So I size the stored array from `chips.Length` and fill it in a loop, and the file no longer assumes three anywhere except in the timing comment. That comment describes three chips as an example and stays true.

The third problem is re-entry. `PlayRemoveAnimation` activates each chip and tweens its `position` from wherever the chip currently is. If a second explosion arrives within the 0.6 s that three chips need, the new tweens start from mid-flight positions. The earlier tweens are also still registered with their own `OnComplete` messages. The earlier run's last chip can then reset or destroy things while the new run is still going. I want a new hit to stop the old flights and send every chip out again from its resting place. So before the loop I kill any tweens on the chip transforms and then put the chips back. `HOTween.Kill` with a target is the library's own way to stop tweens on an object. As far as I know it does not fire `OnComplete` for the killed tweens, so the stale `ChipJourneyEnded` calls should not arrive. That still has to be checked against the HOTween version in use.

The callback bookkeeping holds up under that interruption. If the first run's chip 0 has already arrived, `CollectionComplete` was cleared and holds only the new callback. If the first run is cut off before chip 0 arrives, the multicast delegate holds both callbacks. The new run's chip 0 then invokes both once and clears the field. Every caller is still told exactly once, only later than it would otherwise have been, which I think is the right outcome. The destroy decision still happens when the last chip of the surviving run arrives and still reads `ShouldCollect`. A second hit that brings `layersLeft` to 0 therefore still destroys the tile, just at the end of the restarted flight.

The fourth problem is the plain `PlayRemoveAnimation()` overload, which destroys the game object immediately when `ShouldCollect` is true. If chip tweens from an earlier hit are still running at that moment, they keep going. Their `OnComplete` then sends `ChipJourneyEnded` to a destroyed object with `RequireReceiver`, which is probably an error or at best a wasted message. An `OnDestroy` that kills the chip tweens closes this for every path that destroys the tile, including the existing destroy in `ChipJourneyEnded`. In that case `Destroy` is deferred to the end of the frame, so the completing tween is already done by the time `OnDestroy` runs. In `OnDestroy` I test each chip with Unity's null check before touching its transform, since child objects are torn down alongside the tile.

I considered a simpler route. I could keep world positions and capture them again at the start of every removal. But the chips are in flight or hidden during that window, and at the moment of reset there is no good world position to trust. Local positions are fixed by the prefab and need no refreshing. I also considered stopping a second hit from starting any animation while chips fly. That would drop the collection callback for the second hit, which the caller relies on, so restarting is better.

There is one ordering edge case. `Start` runs on the first frame after instantiation. A tile created and removed in the same frame would reach `PlayRemoveAnimation` with nothing stored, and the reset would fail on a null array. So the capture lives in a helper that does nothing once the array exists. `Start` calls it, and `PlayRemoveAnimation` calls it again before resetting. On the first removal the chips have not moved yet, so capturing late still records their true resting offsets.

The reset itself moves into a shared helper, because two places now need it. `ChipJourneyEnded` needs it when the tile survives, and `PlayRemoveAnimation` needs it before a new flight. It writes `localPosition` and deactivates each chip, as the old loop did apart from the coordinate space. In `PlayRemoveAnimation` the chips are deactivated and then immediately reactivated by the existing loop. That is harmless and keeps the helper single-purpose. The tween target stays `position` at `collectionTarget`. The collection target is a world point, so flying in world space is still correct. The 0.15 s spacing and 0.3 s duration are also unchanged.

Callers notice no new API. `chips` stays a public array assigned by the prefab setup, and `LoadTile`, `ExplosionOnTile` and `ShouldCollect` keep their behaviour. The private field is renamed, because it now holds local positions and the old name would mislead. Nothing outside the class can read it. The header comment gains a sentence about the restart and about flights ending with the tile, and the `Start` comment no longer claims three chips are required.

A test should pin down the moved-tile case. It should create a two-layer tile, move the tile transform, and run one surviving hit to completion. Each chip's `localPosition` should then equal the value it had before the hit, not its world position from `Start`. A second test should start a removal, start another one before 0.6 s have passed, and check that each callback fires exactly once. It should also check that the tile is destroyed only after the restarted run's last chip arrives. A prefab with four chips should survive a non-final hit without an index error. Destroying the tile through the plain overload while chips fly should produce no `ChipJourneyEnded` afterwards.

For the worked example, take a three-chip, two-layer tile that falls one unit before its first hit. Under the present lines, after the hit completes, each chip rests one unit above its correct spot relative to the tile. Under the new lines, each chip rests at its original offset within the tile. For a four-chip prefab, the present lines throw at j = 3 in the reset, and the new lines reset all four chips.

@@ -2,7 +2,9 @@
  * A tile with up to two layers that breaks one layer per explosion. LoadTile sets the layer count,
  * ExplosionOnTile decrements it and ShouldCollect turns true at zero. The path removal flies the
  * chips to a target one after another: the first arrival fires the collection callback once, and
- * the last either destroys the tile or resets the chips for the next hit.
+ * the last either destroys the tile or resets the chips for the next hit. A hit that lands while
+ * chips are still flying restarts every chip from its place on the tile, and chip flights stop
+ * when the tile is destroyed.
  */
 using Baklava;
 using Holoville.HOTween;
@@ -17,20 +19,30 @@
 
 	public GameObject[] chips;
 
-	private Vector3[] initialChipPositions;
+	// Resting positions of the chips relative to the tile, so they follow the tile when it moves
+	// on the board between hits.
+	private Vector3[] initialChipLocalPositions;
 
 	private int layersLeft;
 
 	private void Start()
 	{
-		// Requires at least three chips and stores their starting positions, so the chips can be
-		// put back after a hit that does not destroy the tile.
-		this.initialChipPositions = new Vector3[]
+		// Stores the starting position of every chip, so the chips can be put back after a hit
+		// that does not destroy the tile.
+		this.StoreChipPositions();
+	}
+
+	private void StoreChipPositions()
+	{
+		if (this.initialChipLocalPositions != null)
 		{
-			this.chips[0].transform.position,
-			this.chips[1].transform.position,
-			this.chips[2].transform.position
-		};
+			return;
+		}
+		this.initialChipLocalPositions = new Vector3[this.chips.Length];
+		for (int i = 0; i < this.chips.Length; i++)
+		{
+			this.initialChipLocalPositions[i] = this.chips[i].transform.localPosition;
+		}
 	}
 
 	public override void ExplosionOnTile(int chainLength)
@@ -56,6 +68,11 @@
 			this.firstLayer.SetActive(false);
 		}
 		this.CollectionComplete += callback;
+		// A hit that lands while chips from an earlier hit are still in flight stops those
+		// flights and starts every chip again from its resting place on the tile.
+		this.StoreChipPositions();
+		this.StopChipFlights();
+		this.ResetChips();
 		for (int i = 0; i < this.chips.Length; i++)
 		{
 			this.chips[i].SetActive(true);
@@ -97,15 +114,38 @@
 			}
 			else
 			{
-				// Runs only when the tile survives: the chips go back to their start positions,
-				// hidden, ready for the next removal.
-				for (int j = 0; j < this.chips.Length; j++)
-				{
-					this.chips[j].transform.position = this.initialChipPositions[j];
-					this.chips[j].SetActive(false);
-				}
+				// Runs only when the tile survives: the chips go back to their start positions on
+				// the tile, hidden, ready for the next removal.
+				this.ResetChips();
 			}
 		}
+	}
+
+	private void ResetChips()
+	{
+		for (int j = 0; j < this.chips.Length; j++)
+		{
+			this.chips[j].transform.localPosition = this.initialChipLocalPositions[j];
+			this.chips[j].SetActive(false);
+		}
+	}
+
+	private void StopChipFlights()
+	{
+		for (int i = 0; i < this.chips.Length; i++)
+		{
+			if (this.chips[i] != null)
+			{
+				HOTween.Kill(this.chips[i].transform);
+			}
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// A tile destroyed by the plain removal can still have chips in flight; their tweens go
+		// with it, so no arrival is reported for a tile that is gone.
+		this.StopChipFlights();
 	}
 
 	public override void LoadTile(TileDescriptor descriptor)
